The shared color profile cache holds one entry per distinct profile content. When a profile is no longer in use its entry stays behind, and nothing removes it until the same content is asked for again or the cleanup manager happens to trim. A long session that goes through many different embedded profiles therefore piles up dead entries between trims. The cache should keep its own leftovers in proportion to what is really alive, without waiting for a trim. Profiles still in use must never be dropped, lookups must return what they return today, and the upkeep must not hold up other threads for long.

The cache maps a profile's hash to a soft reference. When the profile behind that reference goes away, the dictionary entry itself stays: the key and an empty SoftReference object. Two things drop such an entry. One is a lookup of the same hash, the other is Trim, which the cleanup manager calls. Neither is tied to how many entries pile up.

The lookup path is no help for the case that matters. A profile seen once and never again has a hash nobody asks for a second time, so its dead entry can only go in a trim. When trims come is the cleanup manager's decision, and I would guess it follows memory pressure or idle time, which still has to be checked. Either way the cache has no say in it, and between two trims the dictionary only ever grows with each new profile content.

The one place where the map grows is the Add call in GetOrAdd, so that is where growth can be noticed. Right after the Add the lock is held and the count is exact, so comparing it with a limit costs next to nothing. Lookups that hit return earlier and never reach this point, which means the common path pays nothing at all.

A fixed limit alone would be poor. If a session really keeps more profiles alive than the limit, every further insertion would trigger a pass over the whole map that finds nothing to remove. So the limit has to move with the survivors: after each sweep it becomes twice the number of entries left, and never less than MinSweepThreshold, which I set at 32. Between two sweeps the map then has to grow by at least as many entries as survived the last one, so the cost per insertion stays constant on average.

The work itself already exists in Trim, and I do not want a second version of it. I move the body into a private SweepClearedEntries and let Trim call it. Trim keeps ignoring trimMode as its comment says, and it still removes exactly the entries whose reference has cleared. The only addition on that path is that it also resets the limit, which is right, because a trim leaves the map just as clean as a sweep started by an insertion.

The sweep must not run inside the lock in GetOrAdd. The existing code is careful to keep expensive work outside it, and the sweep reads the soft reference of every entry. So GetOrAdd only records in isSweepDue that a sweep is owed, lets the lock go, lets the finally block dispose newProfile, and then sweeps. This is why the return after the Add disappears: control has to reach the code behind the finally. The early return for a thread that lost the race stays, and it adds nothing to the map, so it owes no sweep.

Several threads can insert at about the same time, and without care each of them would see the count above the limit and start its own pass. To avoid that, the thread that crosses the limit raises it to twice the current count while it still holds the lock. The next inserting thread then compares against the raised value and carries on. When the sweep ends it writes the final limit from what survived. If a sweep were to fail halfway, the raised limit would still be in force, so a later insertion would try again.

An alternative would be a timer or a background task that sweeps now and then. That brings in a thread and a lifetime to manage for a static object, and it would run even when nothing is being added. Another would be to sweep on lookups as well, but lookups never make the map larger, and they are the calls that ought to stay quick.

Since an insertion now sometimes pays for the sweep, I also straighten the filtering step. Today it copies all pairs into a list and calls RemoveAt for each living one, which shifts the cleared entries behind it every time. With many living and many cleared entries that is the product of the two counts. Walking the snapshot once and collecting only the cleared hashes gives the same set of keys in linear time, and the second lock then loops over that short list.

The recheck under the second lock stays essential. Between the snapshot and the removal another thread may have dropped a cleared entry and stored a living profile under the same hash. With insertions starting sweeps themselves, that overlap becomes more likely than before, not less. The code therefore still looks the key up again and removes it only when the reference found at that moment is empty.

Take 40 distinct profiles, each used once and gone before the next arrives, with no trim in between. Under the present lines the map ends with 40 entries, of which 39 are dead. Under the new lines the 32nd insertion brings the count to 32, which meets the limit. The limit goes to 64 for the moment, the sweep removes the 31 dead entries, and the newest remains because the caller has just received a reference to it. The limit becomes the larger of 32 and 2, so 32 again, and after the remaining 8 insertions the map holds 9 entries.

Now take 32 profiles that are all still in use. The 32nd insertion again starts a sweep, but it finds no cleared reference and removes nothing. The limit becomes 64, so insertions 33 to 63 start no sweep, and the next one comes at the 64th. Every profile stays cached throughout, and a later request for any of them gets the shared instance as it does today.

What a caller can notice is small: now and then a GetOrAdd that builds a new profile takes slightly longer, because it walks the map once afterwards. The profile it hands out is already chosen and stored by then, so the result does not depend on the sweep. A sweep also reads Target on living entries. If reading it refreshes how long a soft reference holds on, a sweep could prolong some profiles a little, but Trim reads them in the same way already.

A test should pin down three things. After many insertions of profiles that have been let go, the entry count stays below the limit without any call to Trim. With more than 32 profiles held alive, all of them still come back as the same shared content after a sweep. And an entry replaced by a living profile between the snapshot and the second lock survives. The first needs a way to make soft references clear on demand, which probably means forcing a collection, so that test has to be written with some patience.

@@ -3,8 +3,10 @@
  * something else keeps it alive. The shared map goes from a profile's big hash to a soft reference
  * to that profile, and one lock guards it. GetOrAdd looks the hash up first and builds a new
  * profile outside the lock only on a miss. It then rechecks under the lock before storing, so two
- * racing builders leave one cached instance. TryGet and Trim drop entries whose soft reference has
- * cleared; Trim runs through the cleanup manager registration made in the constructor.
+ * racing builders leave one cached instance. TryGet drops the entry it looks up if its soft
+ * reference has cleared. A sweep drops all such entries; it runs from Trim, through the cleanup
+ * manager registration made in the constructor, and from GetOrAdd once the map has grown to a
+ * threshold that follows the number of entries the last sweep left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
     {
         private readonly Lock sync = new Lock();
 
+        // Below this many entries, cleared ones are too few to be worth a sweep from GetOrAdd.
+        private const int MinSweepThreshold = 32;
+
         private readonly Dictionary<ColorProfileBigHash, SoftReference<ColorProfile>> bigHashToProfile = new();
+
+        // The entry count at which GetOrAdd sweeps. Guarded by sync. It is kept at twice the number
+        // of surviving entries, so a map full of live profiles is not swept on every insertion.
+        private int sweepThreshold = MinSweepThreshold;
 
         public Cache()
         {
@@ -49,6 +58,8 @@
                 return;
             }
 
+            bool isSweepDue;
+
             // careful to do expensive operations outside of the lock
             RefHandle<ColorProfile> newProfile = factory(profileBytes, colorContext).CreateRefHandle();
             try
@@ -68,12 +79,25 @@
                     // reference holds.
                     colorProfile = newProfile.Ref.CreateRef();
                     this.bigHashToProfile.Add(bigHash, new SoftReference<ColorProfile>(newProfile.Detach()));
-                    return;
+
+                    // Raising the threshold right away keeps other inserting threads from starting
+                    // the same sweep; the sweep sets the final value when it is done.
+                    isSweepDue = this.bigHashToProfile.Count >= this.sweepThreshold;
+                    if (isSweepDue)
+                    {
+                        this.sweepThreshold = this.bigHashToProfile.Count * 2;
+                    }
                 }
             }
             finally
             {
                 newProfile.Dispose();
+            }
+
+            // The sweep reads every soft reference, so it also stays outside of the lock above.
+            if (isSweepDue)
+            {
+                this.SweepClearedEntries();
             }
         }
 
@@ -104,35 +128,40 @@
         }
 
         /// <summary>
-        /// trimMode is not consulted, so every call does the same sweep. Keys are rechecked under
-        /// the second lock because GetOrAdd may have removed a cleared entry and stored a live
-        /// profile under the same key after the snapshot.
+        /// trimMode is not consulted, so every call does the same sweep.
         /// </summary>
         public void Trim(TrimMode trimMode)
         {
-            List<KeyValuePair<ColorProfileBigHash, SoftReference<ColorProfile>>> bigHashesAndProfilesToDispose;
+            this.SweepClearedEntries();
+        }
+
+        /// <summary>
+        /// Removes every entry whose soft reference has cleared. Must be called without holding the
+        /// lock. Keys are rechecked under the second lock because GetOrAdd may have removed a
+        /// cleared entry and stored a live profile under the same key after the snapshot.
+        /// </summary>
+        private void SweepClearedEntries()
+        {
+            List<KeyValuePair<ColorProfileBigHash, SoftReference<ColorProfile>>> entries;
             lock (this.sync)
             {
-                bigHashesAndProfilesToDispose = this.bigHashToProfile.ToList();
+                entries = this.bigHashToProfile.ToList();
             }
 
             // outside of lock
-            for (int i = bigHashesAndProfilesToDispose.Count - 1; i >= 0; --i)
+            List<ColorProfileBigHash> clearedBigHashes = new List<ColorProfileBigHash>();
+            foreach (KeyValuePair<ColorProfileBigHash, SoftReference<ColorProfile>> entry in entries)
             {
-                ColorProfile? colorProfileAlive = bigHashesAndProfilesToDispose[i].Value.Target;
-                if (colorProfileAlive is not null)
+                if (entry.Value.Target is null)
                 {
-                    // colorProfile is still alive, remove it from the dispose list
-                    bigHashesAndProfilesToDispose.RemoveAt(i);
+                    clearedBigHashes.Add(entry.Key);
                 }
             }
 
             lock (this.sync)
             {
-                for (int j = bigHashesAndProfilesToDispose.Count - 1; j >= 0; --j)
+                foreach (ColorProfileBigHash profileBytesBigHash in clearedBigHashes)
                 {
-                    ColorProfileBigHash profileBytesBigHash = bigHashesAndProfilesToDispose[j].Key;
-
                     if (this.bigHashToProfile.TryGetValue(profileBytesBigHash, out SoftReference<ColorProfile>? colorProfileRef))
                     {
                         ColorProfile? colorProfile = colorProfileRef.Target;
@@ -143,6 +172,8 @@
                         }
                     }
                 }
+
+                this.sweepThreshold = Math.Max(MinSweepThreshold, this.bigHashToProfile.Count * 2);
             }
         }
     }
